The hammer impact effect ignores how its sprites were set up. Every wave takes the first wave's x scale and plain white, and every crack turns plain white, so tinted or differently sized sprites lose their look on the first hit. The crack sprites must also match the number of wave sprites. With fewer cracks the effect throws at runtime, and with more the extra cracks never animate. An empty wave list fails on start. Each sprite should animate from its own authored scale and colour, and waves and cracks should be counted independently.

Today Awake builds two progress lists from the same loop over `waveSprites.Count`, so the crack progress list always has as many entries as there are waves. `UpdateCrackSprites` also loops up to `waveSprites.Count` but reads `crackSprites[i]`. A comment in Awake admits the coupling: crackSprites needs at least as many entries as waveSprites. If it has fewer, the first crack step for a high index reaches `crackSprites[i]` out of range. If it has more, a step callback for a crack index beyond the wave count writes `_crackSpritesAnimSteps[index]` out of range and throws. The two kinds of sprite are separate visuals with separate timings (0.09 and 0.2 step points, rates 2 and 0.75), so nothing justifies tying their counts together.

The second weakness is the starting state. `_defaultScale` is read only from `waveSprites[0].transform.localScale.x`. Every wave is then forced to `Vector3.one * Mathf.Lerp(_defaultScale, _destScale, anim)`, whatever its own size. Both update methods also start from `Color.white`, which throws away any tint set on the renderer. With an empty `waveSprites` list, `waveSprites[0]` throws in Awake. That matters because the component can be added at runtime with `AddComponent<HammerEffectScript>()`, before any sprites are assigned.

I want each sprite to remember what it looked like when the component woke up, and to animate relative to that. For waves, I record the full `localScale` vector and the `color` of every sprite. For cracks, I record the `color`. These go into parallel lists that live next to the existing progress lists and are filled in the same loops. The crack loop moves out of the wave loop and runs over `crackSprites`, so its list has its own length.

I considered a per-sprite state class that holds renderer, base scale, base colour and progress together. It would be tidier, but it would replace the two progress lists, which the rest of the class already reads by index, and it would change the shape of every method. Parallel lists keep the existing indexing style and leave the step callbacks almost untouched. A scalar base scale per sprite was another option. The current code already discards y and z, so keeping the whole vector is the more honest reading of "authored scale". The wave target is the base vector times a named multiplier of 2, which keeps the current "twice the size" rule.

The wave colour becomes the authored colour with its alpha lerped from the authored alpha to 0. For a white, fully opaque sprite this is exactly `Mathf.Lerp(1, 0, anim)` as before. The crack formula today is `1 + Mathf.Lerp(1, -1, anim)`, which equals `2 - 2 * anim`. It produces an alpha of 2 at the start, 1 at the halfway point and 0 at the end, so the crack looks fully opaque for the first half and then fades. I keep that curve, clamp it with `Mathf.Clamp01` so the stored value never exceeds 1, and multiply it by the authored alpha. For a white opaque crack at anim 0.75, both old and new give 0.5. At anim 0.25 the old code stores 1.5 and the new code stores 1.0, which looks the same on screen.

Step indices come from the animation script, and nothing in this class ensures they match either list. I route both callbacks through one small static helper. It sets progress to 0 only when the index lies inside the given list and otherwise does nothing. The wave callback still shakes the camera under the same stage check. A hammer hit is a hit whether or not there is a wave sprite for that index, and the shake condition does not depend on the sprite.

Concretely, take two waves with x scales 1 and 0.5. Under the present lines, the second wave snaps to scale 1 on its first frame and grows to 2. Under the new lines it grows from 0.5 to 1, while the first wave still goes from 1 to 2. Now take a crack authored as (1, 0.5, 0.5, 0.8). Today it becomes pure white with an alpha starting at 2. With the change it keeps its reddish tint, holds alpha 0.8 through the first half and reaches 0.4 at anim 0.75.

There are a few edge cases. Empty wave or crack lists now simply produce empty progress lists, and both update loops run zero times. The wave loop still runs over `waveSprites.Count`, and the new lists are indexed by the same `i`. That is consistent as long as the serialized list is not resized after Awake, which the present code assumes as well. Restarting a wave that is still running resets its progress to 0, and because the base scale is stored rather than read back from the transform, the restart begins from the authored size and not the grown one. The z component of a wave's scale used to be overwritten with the x value. It now scales from its own value, which makes no visible difference for a sprite.

The header comment and the two in-line timing comments describe white and the old alpha range, so they need to describe the authored values instead. The Awake comment about crackSprites needing at least as many entries becomes false and is replaced. The `_defaultScale` and `_destScale` fields are private and only used here, so removing them affects nobody. The public `waveSprites` and `crackSprites` fields keep their names and types.

Callers that check a wave's alpha after a hit still see it drop below 1 for a white opaque sprite. Update runs after the step callback has set progress to 0, so the first frame already has a positive progress and an alpha below the authored 1.

A test should cover several things. It should pin that a wave with a non-uniform or smaller authored scale ends at twice that scale, not twice the first wave's. A tinted sprite should keep its RGB while fading. A crack should hold its authored alpha until progress reaches one half. It should also check that setups with fewer or more cracks than waves no longer throw. Finally, a step callback with an index beyond either list should start nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Plays the hammer-impact visuals. AnimationScript step callbacks start a per-index wave or crack
- * animation by setting its progress to 0. Update then advances each running progress toward 1,
- * scaling and fading the wave sprites and fading the crack sprites. A progress below 0 (idle) or
+ * animation by setting its progress to 0; an index with no matching sprite is ignored. Update then
+ * advances each running progress toward 1, scaling and fading the wave sprites and fading the crack
+ * sprites, starting from the scale and color each sprite had in Awake. A progress below 0 (idle) or
  * at 1 (done) is skipped. A hit also shakes the camera when the hammer's stage is the player's
  * current stage.
  */
@@ -22,32 +23,43 @@
     private readonly List<float> _waveSpritesAnimSteps = new List<float>();
     private readonly List<float> _crackSpritesAnimSteps = new List<float>();
     
-    private float _defaultScale;
-    private float _destScale;
+    private readonly List<Vector3> _waveDefaultScales = new List<Vector3>();
+    private readonly List<Color> _waveDefaultColors = new List<Color>();
+    private readonly List<Color> _crackDefaultColors = new List<Color>();
+
+    // Waves grow from their authored scale to this multiple of it.
+    private const float WaveScaleMultiplier = 2f;
     private AnimationScript _animationScript;
     private StageScript _stageScript;
 
     private void Awake()
     {
         _waveSpritesAnimSteps.Clear();
-        // Both progress lists are sized by waveSprites.Count, so crackSprites needs at least that
-        // many entries.
-        for (var i = 0; i < waveSprites.Count; i++)
+        _waveDefaultScales.Clear();
+        _waveDefaultColors.Clear();
+        // Every wave remembers its own authored scale and tint, so waves of different sizes or
+        // colors keep them while animating.
+        foreach (var sprite in waveSprites)
         {
             _waveSpritesAnimSteps.Add(-1);
-            _crackSpritesAnimSteps.Add(-1);
+            _waveDefaultScales.Add(sprite.transform.localScale);
+            _waveDefaultColors.Add(sprite.color);
         }
 
-        // The first wave sprite's x scale becomes the start scale for all waves, which grow to
-        // twice that size.
-        _defaultScale = waveSprites[0].transform.localScale.x;
-        _destScale = _defaultScale * 2;
+        // Cracks are tracked on their own, so the two lists may hold different numbers of sprites.
+        _crackSpritesAnimSteps.Clear();
+        _crackDefaultColors.Clear();
+        foreach (var sprite in crackSprites)
+        {
+            _crackSpritesAnimSteps.Add(-1);
+            _crackDefaultColors.Add(sprite.color);
+        }
         _animationScript = this.GetComponent<AnimationScript>();
         _stageScript = GetComponentInParent<StageScript>();
 
         _animationScript.OnAnimationStep(0.09f, index =>
         {
-            _waveSpritesAnimSteps[index] = 0;
+            StartAnimation(_waveSpritesAnimSteps, index);
             
             // The camera shakes only for hammers on the stage the player is currently on.
             if(PlayerController.Instance && _stageScript == PlayerController.Instance.CurrentStage)
@@ -56,8 +68,17 @@
         
         _animationScript.OnAnimationStep(.2f, index =>
         {
-            _crackSpritesAnimSteps[index] = 0;
+            StartAnimation(_crackSpritesAnimSteps, index);
         });
+    }
+
+    private static void StartAnimation(List<float> animSteps, int index)
+    {
+        // A step for an index without a matching sprite is ignored instead of throwing.
+        if (index < 0 || index >= animSteps.Count)
+            return;
+
+        animSteps[index] = 0;
     }
 
     private void Update()
@@ -74,13 +95,14 @@
             if(anim < 0 || anim >= 1)
                 continue;
 
-            // A wave runs for 0.5 s (rate 2 per second), scaling up while its alpha fades from 1
-            // to 0.
+            // A wave runs for 0.5 s (rate 2 per second), scaling up to twice its authored size
+            // while its alpha fades from the authored value to 0. Its tint is kept.
             anim = Mathf.Clamp(anim + Time.deltaTime * 2, 0f, 1f);
             var sprite = waveSprites[i];
-            sprite.transform.localScale = Vector3.one * Mathf.Lerp(_defaultScale, _destScale, anim);
-            var colorValue = Color.white;
-            colorValue.a = Mathf.Lerp(1, 0, anim);
+            var baseScale = _waveDefaultScales[i];
+            sprite.transform.localScale = Vector3.Lerp(baseScale, baseScale * WaveScaleMultiplier, anim);
+            var colorValue = _waveDefaultColors[i];
+            colorValue.a = Mathf.Lerp(_waveDefaultColors[i].a, 0, anim);
             sprite.color = colorValue;
             _waveSpritesAnimSteps[i] = anim;
         }
@@ -88,18 +110,18 @@
 
     private void UpdateCrackSprites()
     {
-        for (var i = 0; i < waveSprites.Count; i++)
+        for (var i = 0; i < _crackSpritesAnimSteps.Count; i++)
         {
             var anim = _crackSpritesAnimSteps[i];
             if(anim < 0 || anim >= 1)
                 continue;
 
-            // A crack runs for about 1.33 s (rate 0.75). Its alpha value starts at 2, passes 1
-            // halfway through and ends at 0.
+            // A crack runs for about 1.33 s (rate 0.75). It holds its authored alpha for the first
+            // half and then fades to 0, keeping its tint.
             anim = Mathf.Clamp(anim + Time.deltaTime * 0.75f, 0f, 1f);
             var sprite = crackSprites[i];
-            var colorValue = Color.white;
-            colorValue.a = 1+Mathf.Lerp(1,-1, anim);
+            var colorValue = _crackDefaultColors[i];
+            colorValue.a = _crackDefaultColors[i].a * Mathf.Clamp01(2 - 2 * anim);
             sprite.color = colorValue;
             _crackSpritesAnimSteps[i] = anim;
         }
